Point-in-face tests on half-edge faces are slow on large meshes. They run once per query point for every face a caller probes. For each edge of the face loop, IsPointInFace reads the twin's start vertex several times over. It also calls a trigonometric function only to learn whether the edge runs up or down. Horizontal edges that sit at the query's height go through the full crossing arithmetic even though they can never be counted. The test should do less work per edge and give exactly the same inside/outside answers as today, including for points on vertices and edges.

IsPointInFace walks the face loop through PreviousEdge and applies a ray-casting parity test toward +X. For every edge it first checks whether the query Y lies within the edge's Y range. If it does, it works out the X where the horizontal line through the query meets the edge. It then checks that this crossing lies within the edge's X range and at or to the right of the query point. Finally it decides from the edge's direction whether the crossing counts, and skips crossings that land exactly on one particular endpoint so a shared vertex is not counted twice.

The work per edge is heavier than the test needs. The edge's end is always reached as current.TwinHalfEdge.StartVertex. That chain appears around ten times in the body for a single edge, each time through two property reads. The start vertex is read again and again through current.StartVertex. The worst cost is the direction decision. It calls Math.Atan2 on the edge vector, which is start minus end, and compares the resulting angle against 0, Math.PI and -Math.PI. A full arctangent runs for every edge that survives the range checks, only to extract one bit of information. This is the hot part of any caller that probes many points against many faces, and it is cheap to make leaner.

The direction test reduces to a sign. Math.Atan2(dy, dx) lies strictly between 0 and π exactly when dy is positive, whatever dx is. It lies strictly between -π and 0 exactly when dy is negative. When dy is zero the result is 0, -0, π or -π depending on the signs of the zero and of dx, and none of those pass either strict comparison. A NaN argument gives NaN, which also fails every comparison. Here dy is the Y of the start minus the Y of the end. For finite floats the sign of a subtraction matches the ordering of its operands, because gradual underflow never rounds a nonzero difference to zero. So "angle strictly between 0 and π" is the same as startY > endY, and "strictly between -π and 0" is the same as startY < endY. Infinite coordinates agree too: a positive infinite dy gives π/2 and a negative one gives -π/2. I use the two comparisons directly instead of deltaY, so nothing rests on how a stored float difference rounds.

I could precompute an angle or a direction per edge and store it on the half-edge. That would tie the face to cached state that must be kept in step whenever vertices move. It would also reach outside this class. The comparison costs nothing and needs no state, so it is the better fit.

The second saving is horizontal edges. Today an edge with startY equal to endY enters the first branch only when the query Y equals that height, because otherwise the product of two same-signed nonzero factors is positive. When it does enter, crossingX becomes the start's X through the first arm of the conditional. That arm exists precisely so the division by a zero deltaY is never reached. The X-range product and the comparison with x are then evaluated, the arctangent runs, and nothing is counted because a zero dy never passes either direction test. Adding startY != endY to the first condition drops such edges before any of that work. The condition has no side effects, so the order of the two checks inside the && does not matter. NaN coordinates make != true and fall through to the original product check, as they do now. With horizontal edges gone, deltaY inside the branch is never zero, so the crossing formula only divides by a nonzero value. The comment that says a horizontal edge takes the start's X becomes false and has to go. The comment about which edges count has to say what the two comparisons mean in terms of the old angle ranges.

The third saving is reading each edge's geometry once. At the top of each iteration I take current.StartVertex and current.TwinHalfEdge.StartVertex into locals, then their X and Y into float locals. Every later expression uses those locals. Y must already be float or narrower, because the existing line assigns the Y difference to a float. X must be float-compatible, because crossingX is a float that takes the start's X directly. Copying them into float locals changes no value. Each iteration still dereferences TwinHalfEdge exactly once, so a face whose twin links are broken still throws as it does today rather than quietly giving some answer.

I also considered carrying the previous edge's start vertex forward as the next edge's end. Walking through PreviousEdge, the previous edge ends where the current one starts. That would remove the twin read entirely. But the answer would then depend on the loop being perfectly consistent rather than on the twin links the method reads today, and a malformed loop would give different answers. Reading the twin once per edge already removes most of the cost, so I stay with that.

I also thought about rejecting edges that lie entirely to the left of the query by comparing both X values with x before computing the crossing. For exact arithmetic that is equivalent. But the existing X-range check multiplies two differences, and for extremely close values that product can underflow to zero and pass where a plain comparison would fail. The early rejection could therefore differ from today in rare cases, and I leave it out. The goal is the same answers, not nearly the same.

Consider the unit square with corners (0,0), (1,0), (1,1) and (0,1), queried at (0.5, 0.5). Under the present lines the two horizontal edges fail the Y-span product, because both factors are positive or both negative. The left edge yields crossingX 0, which is less than 0.5, so it is rejected. The right edge yields crossingX 1, passes the range checks, and one Atan2 call returns ±π/2, so one crossing is counted. The result is 1, which is odd, so the point is inside. Under the new lines the same edges are rejected for the same reasons. The right edge is counted through the startY > endY or startY < endY branch, whichever its orientation gives, without calling Atan2. The result is again 1, so the point is inside.

Now query the same square at (0.5, 0). The bottom edge has both Y values equal to 0. Today it enters the branch, gets crossingX from its start's X, and passes the X-range product because crossingX equals the start's X, which makes one factor zero. Its crossing is at or to the right of 0.5 only when the start is the corner at X 1. In that case an Atan2 call returns 0 or π and nothing is counted. In the other case nothing is counted either. With the change, startY != endY is false, so the bottom edge costs one comparison and contributes nothing, which is the same contribution as before. The vertical edges follow the same endpoint rules as today, so the final parity does not move.

The endpoint-skipping rules stay exactly as they are. In the upward case, start above end, a crossing equal to the end's position is skipped. In the downward case a crossing equal to the start's position is skipped. Both now compare against the locals, which hold the same values as the repeated property reads.

Nothing outside IsPointInFace changes. Contains(float, float) forwards to it, so it gets the same speed-up. The other callers of the class only use the constructor and OuterComponent, which are untouched. After the change the file no longer uses Math, but using System stays because the Serializable attribute needs it.

A test should pin the parity results on the square for interior, exterior, vertex and edge points. It should also use a face with a horizontal edge at the query height and a concave face where the ray passes through a shared vertex. Each case should assert the same boolean the current implementation returns. It would also be worth including one face traversed in each orientation, so that both direction branches are exercised.

@@ -86,36 +86,45 @@
       HalfEdge current = _halfEdge;
       do
       {
+        // Each edge's ends are read once: the edge's own start vertex and the start vertex of its
+        // twin, which is where the edge ends.
+        HEVertex start = current.StartVertex;
+        HEVertex end = current.TwinHalfEdge.StartVertex;
+        float startX = start.X;
+        float startY = start.Y;
+        float endX = end.X;
+        float endY = end.Y;
+
         // Ray-casting parity test: only edges whose Y range spans the query Y are counted, with
-        // the ray going toward +X.
-        if ((y - current.TwinHalfEdge.StartVertex.Y) * (y - current.StartVertex.Y) <= 0)
+        // the ray going toward +X. Horizontal edges never count, so they are passed over before
+        // any crossing is worked out.
+        if (startY != endY && (y - endY) * (y - startY) <= 0)
         {
           // deltaY holds the edge's Y difference and deltaX its X
           // difference. At an end's Y the crossing is that end's X exactly: the start's is taken as
-          // is, and the other end's adds a zero offset. A horizontal edge takes the start's X.
-          float deltaY = current.StartVertex.Y - current.TwinHalfEdge.StartVertex.Y;
-          float deltaX = current.StartVertex.X - current.TwinHalfEdge.StartVertex.X;
-          float crossingX = y == current.StartVertex.Y ? current.StartVertex.X : ((y - current.TwinHalfEdge.StartVertex.Y) * deltaX / deltaY + current.TwinHalfEdge.StartVertex.X);
+          // is, and the other end's adds a zero offset. deltaY is never zero here.
+          float deltaY = startY - endY;
+          float deltaX = startX - endX;
+          float crossingX = y == startY ? startX : ((y - endY) * deltaX / deltaY + endX);
           // A crossing counts only if it lies within the edge's X range and at or to the right of
           // the query point.
-          if ((crossingX - current.TwinHalfEdge.StartVertex.X) * (crossingX - current.StartVertex.X) <= 0 && crossingX >= x)
+          if ((crossingX - endX) * (crossingX - startX) <= 0 && crossingX >= x)
           {
-            double angle = Math.Atan2(current.StartVertex.Y - current.TwinHalfEdge.StartVertex.Y,
-              current.StartVertex.X - current.TwinHalfEdge.StartVertex.X);
-            // Only edges going up or down (angle strictly between 0 and π, or between -π and 0) are
-            // counted. Horizontal edges are not.
-            if (angle > 0 && angle < Math.PI)
+            // Only edges going up or down are counted. The vector from the edge's end to its start
+            // has an angle strictly between 0 and π exactly when the start lies above the end, and
+            // strictly between -π and 0 exactly when it lies below, so the Y order alone decides.
+            if (startY > endY)
             {
               // If the crossing lands exactly on one endpoint it is skipped, so a vertex shared by
               // two edges is not counted twice.
-              if (crossingX != current.TwinHalfEdge.StartVertex.X || y != current.TwinHalfEdge.StartVertex.Y)
+              if (crossingX != endX || y != endY)
               {
                 crossings++;
               }
             }
-            else if (angle < 0 && angle > -Math.PI)
+            else if (startY < endY)
             {
-              if (crossingX != current.StartVertex.X || y != current.StartVertex.Y)
+              if (crossingX != startX || y != startY)
               {
                 crossings++;
               }
